The reference gallery in the card preview always shows each source image in a fixed 320 × 480 box. That suits portrait card art, but landscape or square references are shrunk into a thin band inside a tall empty cell, and very large sheets cannot be viewed any bigger. The thumbnail size should be settable per preview scene in the Inspector, alongside the reference images. The default must keep today's 320 × 480 look. A zero or negative value must never collapse the cells into something unusable.

AddReferences builds one cell per non-null texture in ReferenceArtwork. The cell is a VBoxContainer with a minimum width of 320. Inside it is a TextureRect with a minimum size of 320 × 480, ExpandMode IgnoreSize and StretchMode KeepAspectCentered, followed by a caption that clips and ellipsises the file name. Both numbers are literals, and the 320 is written twice. The comment above the cell says the two 320s are meant to match so the caption is bounded by the image width. The layout therefore assumes every reference is portrait and that 320 px wide is the right viewing size.

With KeepAspectCentered, a 1920 × 1080 reference in a 320 × 480 box is scaled to 320 × 180 and centred vertically. That leaves about 300 px of empty height in every landscape cell, and the picture is too small to judge detail, which is the whole reason to show references. Nothing in the scene can change this without editing code. The other per-scene inputs (EosArtwork, CreatureArtwork, ReferenceArtwork) are all exported, so the box size belongs there too.

I will add one exported Vector2, ReferenceImageSize, defaulting to new(320, 480), next to ReferenceArtwork. A single Vector2 reads naturally in the Inspector as a width/height pair and keeps the two dimensions together. Two separate float exports would give the same result with more clutter. I considered exporting a choice of stretch mode as well. That is a different question, though, and KeepAspectCentered is what keeps the images uncropped, which the closing note ("bez kadrowania") promises. So the stretch mode stays.

The value is used in both places the literals stand today. The cell's minimum width becomes the box width, and the TextureRect's minimum size becomes the whole box. The invariant in the existing comment still holds: cell width equals image width, so the clipped caption stays bounded by the image. I will rewrite that comment and the one on the image so they refer to the configured size instead of 320.

Inspector values can be anything, including zero or negative. A zero-width cell in an HFlowContainer would still get its caption's minimum width. A zero-height image would simply disappear, leaving a column of file names, which is exactly the unusable state the task rules out. I will add a private helper, ReferenceCellSize, that clamps each axis to at least a small private constant, MinReferenceSide, set to 64. It is computed once before the loop into a local imageSize, because the value cannot change during the loop. Clamping per axis, rather than rejecting the whole vector, keeps whichever axis the user set correctly. I do not cap the upper end. A huge box is a deliberate choice, and the surrounding ScrollContainer scrolls vertically. Horizontal scrolling is disabled, so a box wider than the viewport will overflow the flow row. That is acceptable for a debugging preview and matches what a wide fixed literal would do today.

Some concrete cases. With the default (320, 480), ReferenceCellSize returns (320, 480), so cells and images get exactly the minimums they have now and the default scene looks the same. With (480, 270) and a 1920 × 1080 texture, the box is 480 × 270, the image fills it edge to edge, and the caption is clipped at 480 px. Today the same texture renders at 320 × 180 inside a 320 × 480 box. With (0, -5), the helper yields (64, 64), a small but visible square. With (1000, 10), it yields (1000, 64).

Nothing else in the screen changes. The heading, the gallery's 20 px separations, the skip of null texture slots, the caption tooltip, the trailing note and the early return when ReferenceArtwork is empty all stay as they are. The EOS and creature gallery and the element badges do not touch this value. Existing scenes that never set the new property get the default, and Godot only stores exported values that differ from the default. So scene files probably need no touch-up.

The header comment at the top already describes each section's behaviour, including that AddReferences adds nothing when no references are assigned. I will add a sentence there saying the reference thumbnails take their box from ReferenceImageSize, held to a minimum side. That way the summary does not keep implying a fixed layout. The AddReferences summary ("aspect preserved", captioned with file name) remains true and needs no change.

A test, or a manual check in the preview scene, should pin down a few things. The default size reproduces a 320-wide cell and a 320 × 480 TextureRect minimum. A custom size propagates identically to the cell width and the image minimum size, so the caption bound holds. Zero and negative components clamp to 64 independently per axis. An empty ReferenceArtwork still adds no heading, gallery or note whatever the size is set to.

One detail to keep in style: Godot 4's C# Vector2 exposes X and Y as uppercase fields, and Mathf.Max has a float overload. The helper can be an expression-bodied member built with new(...), matching how the fixtures in this file construct values.

@@ -5,7 +5,8 @@
  * vertical column that every later section is appended to. The order of the AddChild calls on that
  * column is therefore the top-to-bottom order on screen. CardPreviewData supplies the fixtures,
  * and creature artwork is matched to creatures by index. AddReferences runs last and adds nothing
- * when no reference images are assigned.
+ * when no reference images are assigned. Each reference thumbnail is fitted into a box taken from
+ * ReferenceImageSize, with every side held to at least MinReferenceSide pixels.
  */
 using Godot;
 using Godot.Collections;
@@ -37,6 +38,15 @@
     /// default.</summary>
     [Export] public Array<Texture2D> ReferenceArtwork { get; set; } = new();
 
+    /// <summary>Box, in pixels, that each reference image is fitted into
+    /// (aspect kept, centred). The caption below it is clipped to the same
+    /// width. Defaults to 320 × 480, sized for portrait card art.</summary>
+    [Export] public Vector2 ReferenceImageSize { get; set; } = new(320, 480);
+
+    /// <summary>Smallest width or height a reference box may have, so zero or
+    /// negative Inspector values cannot collapse the cells.</summary>
+    private const float MinReferenceSide = 64f;
+
     public override void _Ready()
     {
         // Set on this root control so every child built below inherits the theme.
@@ -186,6 +196,9 @@
         gallery.AddThemeConstantOverride("v_separation", 20);
         column.AddChild(gallery);
 
+        // Computed once: the Inspector value cannot change while the gallery is built.
+        Vector2 imageSize = ReferenceCellSize();
+
         // Images are laid out in the same order as the Inspector array.
         foreach (Texture2D texture in ReferenceArtwork)
         {
@@ -195,16 +208,16 @@
                 continue;
             }
 
-            // The cell's 320 px minimum width matches the image's, so the clipped caption is
+            // The cell's minimum width matches the image box width, so the clipped caption is
             // bounded by the image width.
-            var cell = new VBoxContainer { CustomMinimumSize = new Vector2(320, 0) };
+            var cell = new VBoxContainer { CustomMinimumSize = new Vector2(imageSize.X, 0) };
             var image = new TextureRect
             {
                 Name = "SourceImage",
                 Texture = texture,
-                // Fixed minimum size; the image is scaled to fit with its
-                // aspect ratio kept.
-                CustomMinimumSize = new Vector2(320, 480),
+                // Minimum size from ReferenceImageSize; the image is scaled
+                // to fit with its aspect ratio kept.
+                CustomMinimumSize = imageSize,
                 ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
                 StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
                 MouseFilter = MouseFilterEnum.Ignore,
@@ -228,6 +241,15 @@
         note.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         column.AddChild(note);
     }
+
+    /// <summary>
+    /// <see cref="ReferenceImageSize"/> with each axis held to at least
+    /// <see cref="MinReferenceSide"/>, so a zero or negative value in the
+    /// Inspector still leaves a visible image box.
+    /// </summary>
+    private Vector2 ReferenceCellSize() => new(
+        Mathf.Max(ReferenceImageSize.X, MinReferenceSide),
+        Mathf.Max(ReferenceImageSize.Y, MinReferenceSide));
 }
 
 /// <summary>
